The time zone helper can only hand out everything: the complete list or the complete JSON text. Anyone who wants to offer a "type to find your time zone" box has to write their own filtering, and each copy will probably behave a little differently.

Please let callers search the time zones by free text through the shared instance. Case should not matter, all typed words must be found in any order, and a blank search should give every zone. "Nothing matched" must be distinguishable from "the data could not be loaded". The existing list and JSON text must stay as they are.

Today the class offers two ways to the data, and both are all or nothing. TimeZoneItemsList gives the deserialized list and keeps it in timeZoneItems, while TimeZoneItemsJsonString calls GetTimeZonesJsonFromFile on each access and returns the raw text. Nothing narrows the result down. A caller with a half-typed place name has to take the whole list and decide alone which values to compare, how to treat case and what to do with several words. Those decisions belong beside the data, where they are made once.

The first question is what to search. I could pick particular properties of TimeZoneItemModel, but that ties the helper to a model defined elsewhere, and which of its fields hold text a person would type still has to be checked. The JSON itself answers this better. Each array element carries its own values, so I can gather every string value in an element, at any depth, and search those together. A text field added to the data later becomes searchable without any work here. Property names are left out, because otherwise a word that happens to be a key would match every zone. Numbers and booleans are left out too, since a hit on "true" helps nobody.

Next is how to match. One substring test over the whole query is the obvious choice, but it fails on ordinary input. Take an invented element with the values "America/New_York" and "Eastern Time". The query "new york" is not a substring of either value, because of the underscore. If I split on whitespace and require every word to occur, "new" and "york" are both found when case is ignored, and the zone is returned. "eastern new" matches as well, with its words in different values and in another order. "new tokyo" does not match that element, because "tokyo" is missing. With the present members the caller gets the whole list for all three inputs and still has the work to do.

I join the values of one element with a line break. The query is split on whitespace, so no word can contain a line break, and a match can never straddle the end of one value and the start of the next. The comparison is OrdinalIgnoreCase, which gives the same answer whatever culture the process runs under. A culture-aware comparison would make the same query behave differently between machines. The price is that accents are not folded, so an accented letter in the data has to be typed as such. I accept that for now.

A null or blank query yields no words, and a test that all words occur is then true for every element. So the search gives every zone without a special branch, which is what a search box needs before anything is typed. No match gives an empty list. If the data cannot be loaded the search gives null, in line with the convention of this class, where a failure is swallowed and comes back as null. Returning an empty list there would make broken data look like a query without hits. Because the check goes through TimeZoneItemsList, a failed load is also tried again on the next search.

The results should be the same objects that TimeZoneItemsList holds, so that a caller can compare a found zone with one it already has. Deserializing matches afresh on each search would lose that. I therefore pair each item with its text at the moment the list is loaded, while both come from the same JSON and agree by position. Holding only the texts and looking items up by index later would be fragile: the cached list is handed out as a mutable List, and a caller that sorts it in place would make the texts point at the wrong zones. A separate list of pairs is immune to that, and results keep the order of the file.

Parsing has one trap. By default the JSON reader turns strings that look like dates into date tokens, and these would drop out of a search that only looks at strings. I switch that off with DateParseHandling.None for the search parse alone. The call that produces the model list keeps its default settings, so the items themselves come out as before.

The existing members have to hold still. The demo service deserializes TimeZoneItemsJsonString on its own, and a test reads TimeZoneItemsList, so neither name, type nor content may move. The extra step does run inside the list load, so an exception in it would cost the caller the list. It reads the same text that has just been deserialized into a List, which already calls for an array at the root, so I do not expect text that passes the first parse to fail the second. Text that deserializes to null does make the second parse throw, but the list is null in that case anyway.

The cost is a second parse on the first successful load and one joined string per zone held afterwards. Building the pairs at the first search instead would spare callers that never search, but it would have to pair against a list that may have been altered by then. For a set of time zones, which is probably a few hundred elements at most, the simpler and safer timing wins.

Tests should pin the meaning and not the exact data. A blank and a null query return as many zones as TimeZoneItemsList, in the same order and as the same instances. A query in upper case and one in lower case give equal results. Swapping two words changes nothing, and adding a word never enlarges the result. A nonsense word gives an empty list, not null. One more test should sort the shared list in place, search again and find that the results are still right, restoring the order afterwards because the instance is shared.

@@ -1,12 +1,14 @@
 /*
  * Loads time zone data from a JSON file embedded in this assembly, through one lazily created
  * shared instance. The raw text is read again from the resource stream on every request for the
- * string, while the deserialized list is cached in a field after the first successful parse. Any
- * failure along the way is swallowed and comes back as null.
+ * string, while the deserialized list is cached in a field after the first successful parse. The
+ * text values of each entry are kept next to it, so that the time zones can be searched by words.
+ * Any failure along the way is swallowed and comes back as null.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -20,6 +22,10 @@
 
             private List<TimeZoneItemModel> timeZoneItems;
 
+            // Each time zone with its searchable text. Kept apart from timeZoneItems, which callers
+            // can reorder or change.
+            private List<KeyValuePair<TimeZoneItemModel, string>> searchEntries;
+
             private TimeZoneUtils()
             {
             }
@@ -31,6 +37,26 @@
 
             public string TimeZoneItemsJsonString => GetTimeZonesJsonFromFile();
 
+            /// <summary>
+            /// Returns the time zones whose text values contain every word of the query, ignoring
+            /// case, in the order of the file. A query without words matches every time zone. Null
+            /// means that the time zones could not be loaded, an empty list that none matched.
+            /// </summary>
+            public List<TimeZoneItemModel> SearchTimeZones(string query)
+            {
+                if (TimeZoneItemsList == null)
+                {
+                    return null;
+                }
+
+                string[] words = (query ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                return searchEntries
+                    .Where(entry => words.All(word => entry.Value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                    .Select(entry => entry.Key)
+                    .ToList();
+            }
+
             private List<TimeZoneItemModel> GetTimeZonesFromFile()
             {
 				if (timeZoneItems == null)
@@ -39,6 +65,7 @@
 					{
 						string json = GetTimeZonesJsonFromFile();
 						var results = JsonConvert.DeserializeObject<List<TimeZoneItemModel>>(json);
+						searchEntries = BuildSearchEntries(json, results);
 
 						return results;
 					}
@@ -48,6 +75,34 @@
 					}
 				}
 				return null;
+            }
+
+            /// <summary>
+            /// Pairs each time zone with its text values, one per line. Both sequences come from the
+            /// same array, so they match by position.
+            /// </summary>
+            private static List<KeyValuePair<TimeZoneItemModel, string>> BuildSearchEntries(string json, List<TimeZoneItemModel> items)
+            {
+                JArray tokens;
+                using (var reader = new JsonTextReader(new StringReader(json)))
+                {
+                    // Text that looks like a date has to stay text to be searchable.
+                    reader.DateParseHandling = DateParseHandling.None;
+                    tokens = JArray.Load(reader);
+                }
+
+                return items
+                    .Zip(tokens, (item, token) => new KeyValuePair<TimeZoneItemModel, string>(item, string.Join("\n", GetTextValues(token))))
+                    .ToList();
+            }
+
+            private static IEnumerable<string> GetTextValues(JToken token)
+            {
+                if (token.Type == JTokenType.String)
+                {
+                    return new[] { (string)token };
+                }
+                return token.Children().SelectMany(child => GetTextValues(child));
             }
 
             /// <summary>
